The budget order detail view model offers the order number, title and OrdCurId only as separate strings, so any view that wants to show an order on one line has to join them itself and cope with missing parts. Please provide a read-only, bindable OrderCaption giving one line of text, such as "PO-1001 - Office chairs (NOK)". Blank parts should leave no stray dash or brackets, and OrdCurId should never appear alone. Bound views must refresh whenever one of the three values is assigned. Reading or refreshing the caption must not mark anything dirty, and the existing properties keep their behaviour.

The view model today is a thin wrapper: each of its strings reads from the entity and writes through to it, and each setter announces only its own name. OrderNumber, for instance, stores a differing value, calls AddConditionalIsDirty and then raises a notification for OrderNumber and nothing else. That is enough for an edit form with one box per field, but it offers nothing to a view that has room for a single line of text.

Such a view has to combine the strings itself. A fixed format in a binding is the obvious route, and it goes wrong as soon as a part is missing: an order without a title leaves a dangling dash, and one without an OrdCurId leaves empty brackets. The rule for putting the parts together belongs next to the fields it reads, where every view gets the same answer.

I add a read-only OrderCaption to the view model. It takes the number, then the title, joined by a spaced dash, and then OrdCurId in brackets. CoyId stays out. The caption is meant to say which order this is in a short line, and CoyId remains available as its own property for any view that wants it beside the caption.

With number "PO-1001", title "Office chairs" and OrdCurId "NOK", the present class gives three separate strings and no combined one. With the new property the caption reads "PO-1001 - Office chairs (NOK)". If the title is null and the other two are unchanged, the caption is "PO-1001 (NOK)", with no dash left behind. If OrdCurId is blank instead, it is "PO-1001 - Office chairs".

The case that needs a decision is an order with neither number nor title. A caption of just "(NOK)" would look like a label while identifying nothing, so I return an empty string there and let OrdCurId only ever qualify something else. A newly built order detail is probably in this state until the user types something, so it is an ordinary case and not a rare one.

Whitespace also counts as missing. Each part is trimmed before it is judged, so a number of three spaces behaves like null, and "PO-1001 " does not put two spaces before the dash. The trimming affects only the caption text. The entity keeps exactly what was assigned, because the setters still store the value as given and the caption never writes back.

A null Entity deserves its own answer. The existing comment says that the getters return null in that case, and the parameterless constructor relies on whatever Entity the base leaves in place, so the case can arise. OrderCaption returns null there too. That keeps it in line with its neighbours, and it lets a caller tell "no order held" from "an order with nothing to show", which is the empty string.

A computed property is useless in a binding if it goes stale, so the setters of OrderNumber, OrderTitle and OrdCurId each raise a second notification for OrderCaption. I place it right after the setter's own notification and under the same condition. That means it also fires when the same value is assigned again, just as the existing one does. Limiting it to real changes would save an occasional repaint, but it would give two notifications in one setter different rules for no real gain.

I considered storing the caption in a field and updating it from the setters. That would go wrong whenever the entity is altered directly and not through the view model, and it would need a first calculation at construction, whereas the header comment says no constructor runs a setup step. Computing on read costs one or two short concatenations and always reflects the entity as it stands. I also considered giving the caption a setter, but splitting text back into three fields is ambiguous once a title contains a dash.

The dirty mark needs care, since a display value must not make a record look modified. AddConditionalIsDirty stays inside the branch for a differing value, and neither the getter nor the extra notification calls it. What subscribers will notice is one more property-changed event per assignment to those three fields, under the name OrderCaption. The base wrapper probably does some work of its own on each notification, so it is worth checking that it tolerates a name with no counterpart on the entity.

Two comments stop being accurate once the caption exists. The summary says each property uses the same pattern, which is no longer true of a property without a setter, so it should speak of writable ones and mention the extra notification. The header should mention the caption as well. The class is also partial, so I need to confirm that no other part already declares OrderCaption or the two private helpers; a clash would show up at once as a compile error.

Tests should pin the text for all three parts present, for each part missing in turn, for whitespace-only parts, and for OrdCurId on its own giving an empty string. They should check null when no entity is held. For notifications, assigning OrderNumber, OrderTitle or OrdCurId should raise both its own name and OrderCaption, including on a repeated value. A last check is that reading the caption leaves the dirty state alone.

@@ -2,7 +2,8 @@
  * Wraps a VesBudgetOrderDetail entity as a bindable view model exposing four string fields that
  * read from and write through to the entity. Writes are ignored when no entity is held. Otherwise
  * a differing value is stored and marked with AddConditionalIsDirty, and a change notification is
- * raised either way. None of the constructors runs any setup step after the base call.
+ * raised either way. OrderCaption is a read-only line of text built from three of those fields and
+ * announced along with them. None of the constructors runs any setup step after the base call.
  */
 using System;
 using EvraTo.DataServices.Shared.Enumerations.Purchasing;
@@ -15,9 +16,10 @@
     public partial class VesBudgetOrderDetailViewModel : BaseEntityWrapper<VesBudgetOrderDetail>
     {
         /// <summary>
-        /// Each property uses the same pattern. A null Entity makes the getter return null and the
-        /// setter a no-op. Equals compares the old and new strings, so assigning the same CoyId
-        /// twice adds no dirty mark but still raises the notification.
+        /// Each writable property uses the same pattern. A null Entity makes the getter return null
+        /// and the setter a no-op. Equals compares the old and new strings, so assigning the same
+        /// CoyId twice adds no dirty mark but still raises the notification. The setters of
+        /// OrderNumber, OrderTitle and OrdCurId also raise one for OrderCaption.
         /// </summary>
         public string CoyId
         {
@@ -48,6 +50,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OrderNumber);
+                    RaisePropertyChanged(() => OrderCaption);
                 }
             }
         }
@@ -64,6 +67,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OrderTitle);
+                    RaisePropertyChanged(() => OrderCaption);
                 }
             }
         }
@@ -80,7 +84,25 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OrdCurId);
+                    RaisePropertyChanged(() => OrderCaption);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The order on one line, for example "PO-1001 - Office chairs (NOK)". Computed on every
+        /// read and never stored, so it has no setter and adds no dirty mark. Null without an
+        /// Entity; empty when the order has neither a number nor a title.
+        /// </summary>
+        public string OrderCaption
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+                return BuildOrderCaption(Entity.OrderNumber, Entity.OrderTitle, Entity.OrdCurId);
             }
         }
 
@@ -113,5 +135,37 @@
         /// </summary>
         public VesBudgetOrderDetailViewModel()
         { }
+
+        /// <summary>
+        /// Joins number and title with a dash when both are present; otherwise the one that is
+        /// present stands alone. OrdCurId only qualifies an order, so it is never shown by itself.
+        /// </summary>
+        private static string BuildOrderCaption(string orderNumber, string orderTitle, string ordCurId)
+        {
+            string number = TrimCaptionPart(orderNumber);
+            string title = TrimCaptionPart(orderTitle);
+            string curId = TrimCaptionPart(ordCurId);
+
+            string caption;
+            if (number.Length > 0 && title.Length > 0)
+            {
+                caption = number + " - " + title;
+            }
+            else
+            {
+                caption = number + title;
+            }
+
+            if (caption.Length == 0 || curId.Length == 0)
+            {
+                return caption;
+            }
+            return caption + " (" + curId + ")";
+        }
+
+        private static string TrimCaptionPart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
     }
 }
